When reading stops with an exception partway through a range, WorksheetRecordReader2 leaves a half-filled RangeReference in the worksheet's range references, and nothing marks it as incomplete. A range should appear in the worksheet only once all of its records have been read, that is, when the next 343 or the closing 342 arrives. Ranges completed before the failure stay, in stream order, and the exception still reaches the caller. An unfinished range must not carry over into a later ReadRecords call on the same reader, and a 347 or 349 that precedes any 343 in that call should throw. Well-formed streams must load as they do today.

A range is spread over several records. A 343 carries the area, Position and Ordinal2, and the 347 and 349 records that follow fill its Criteria slot. The reader does not wait for any of that. ReadRangeRecord constructs the RangeReference, adds it to worksheet.GetRangeReferences() in the next statement, and only then starts to decode the bytes. From that moment the worksheet owns an object that is still empty, and everything that follows modifies it in place.

That order is harmless while every record is well formed, but a failure makes it visible. Suppose a 343 has a body of 62 bytes. The area comes from the first 16 bytes and Position from the int at byte 20, so both are set. Ordinal2 needs bytes 60 to 63, so BitConverter.ToInt32 throws an ArgumentException. Under the present lines the worksheet is left with a range that has an area and a Position but no Ordinal2 from the record. If a caller further up catches the exception and keeps the workbook, nothing distinguishes that range from a good one.

The same thing happens one record later. Take a complete 64-byte 343 followed by a 347 whose body is only 2 bytes. The index is the first int of the 347, so reading it throws, yet the range is already in the worksheet without the index and label that the stream meant it to have. Checking the length of the 343 before adding the range would therefore cover only the first case. The real question is when a range counts as finished, and the 343 record alone cannot answer it.

The record loop can answer it. A range is finished when the next 343 opens another one or when the 342 ends the sequence, because after either of these no further 347 or 349 can reach it. I therefore treat currentRange as the open range and move the call to Add into a small method, AttachCurrentRange, which runs at exactly those two points. It does nothing when no range is open, which covers the first 343 and a stream that holds only the 342. Otherwise it adds the range and clears the field.

For a 343, the previous range has to be attached before the new record is decoded. If ReadRangeRecord ran first, a broken second 343 would also lose the first range, which was complete. With attachment first, a stream of one good 343 and then the 62-byte one leaves one range in the worksheet, where the present lines leave two. The 62-byte record on its own leaves none instead of one, and so does the good 343 followed by the 2-byte 347. In all of these cases the same exception still reaches the caller, because I catch nothing.

I considered collecting every range in a list and adding them all at the 342. That would make the whole call all-or-nothing, but it would also discard ranges that were read correctly before the damage, and today those survive. Removing the range again in a catch block is another possibility, but it needs a removal method on the collection that I would have to look up, and it still exposes the unfinished object in the meantime. Attaching late needs nothing beyond the Add call that is already used.

Since attachment now also happens at the end, I want the end of the loop to be obvious. At present the 342 case breaks out of the switch into a second break that leaves while (true), and every other case uses continue. I make the 342 the loop condition instead, with the final AttachCurrentRange directly after the loop. The type is read once before the loop and once at the bottom of each pass, so the sequence of stream reads does not change. In particular, the length of the 342 record is still left unread, as it is now, and the default case still skips a record by its length.

The reader keeps currentRange in a field, so a failed call could leave an open range behind. If ReadRecords were then called again on the same instance, the next 343 or 342 would attach that leftover. Setting the field to null at the start of each call prevents this. It also means that a 347 or 349 before any 343 in a second call throws, as it already does in a first call, where today it would modify the last range of the earlier call. ConnectionSource creates the reader from a sheet, and probably uses it for a single pass, so I do not expect this to affect it.

Inside ReadRangeRecord I decode into a local variable and assign currentRange last, so the field never refers to a range whose 343 is only partly read. The offsets stay at 0, 20 and 60. The one thing to check elsewhere is whether Add, or a setter on RangeReference, depends on the range being in the collection while it is being filled. That is probably not the case, since the constructor already receives the worksheet. The class summary says that a 343 adds the range immediately, so it has to be rewritten as well.

Tests should first pin the normal path: two 343 records, each with a 347, followed by a 342, give two ranges in stream order with their criteria. Then come the failures: a short 343 on its own leaves the collection empty, a good range followed by a short 343 leaves exactly one, and a 343 followed by a short 347 leaves none, each with the exception reaching the test. A last case should reuse a reader after such a failure with a stream that holds only a 342, and check that nothing is added.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Reads records from a RecordStream until one of type 342 arrives, and attaches what it finds to
-/// the worksheet's range references. Type 343 starts a new RangeReference and adds it to the
-/// worksheet. It reads the area from the first 16 bytes, Position from the int at byte 20 and
-/// Ordinal2 from the int at byte 60. Types 347 and 349 fill the current range's Criteria slot,
-/// creating it on first use. Type 347 sets the index from the first int and the label from the
-/// string at byte 24, while 349 sets only the label from the whole record. A 347 or 349 arriving
-/// before any 343 finds no current range and throws. Other types are skipped by their length.
+/// the worksheet's range references. Type 343 opens a new RangeReference. It reads the area from the
+/// first 16 bytes, Position from the int at byte 20 and Ordinal2 from the int at byte 60. Types 347
+/// and 349 fill the open range's Criteria slot, creating it on first use. Type 347 sets the index
+/// from the first int and the label from the string at byte 24, while 349 sets only the label from
+/// the whole record. A range is added to the worksheet only when the next 343 or the closing 342
+/// shows that all of its records have been read, so a failure partway leaves out the range it
+/// interrupts and keeps the ones before it. A 347 or 349 arriving while no range is open finds no
+/// current range and throws. Other types are skipped by their length.
 /// </summary>
 internal sealed class WorksheetRecordReader2
 {
@@ -21,6 +23,8 @@
     [FieldFlag]
     private Aspose.Cells.Worksheet worksheet;
 
+    // The open range: its 343 record has been decoded, but it is not in the worksheet yet.
+    // Null while no range is open.
     private RangeReference currentRange;
 
     internal WorksheetRecordReader2(Aspose.Cells.Worksheet worksheet)
@@ -31,29 +35,45 @@
     internal void ReadRecords(RecordStream stream)
     {
         this.stream = stream;
-        while (true)
+        // A call that failed earlier may have left an unfinished range behind.
+        currentRange = null;
+        recordType = stream.ReadRecordType();
+        while (recordType != 342)
         {
-            recordType = stream.ReadRecordType();
             switch (recordType)
             {
                 default:
                     recordLength = stream.ReadLength();
                     stream.Skip(recordLength);
-                    continue;
-                case 342:
                     break;
                 case 343:
+                    // Attach the finished range first, so that a bad record here cannot lose it.
+                    AttachCurrentRange();
                     ReadRangeRecord();
-                    continue;
+                    break;
                 case 347:
                     ReadFilterRecord();
-                    continue;
+                    break;
                 case 349:
                     ReadLabelRecord();
-                    continue;
+                    break;
             }
-            break;
+            recordType = stream.ReadRecordType();
         }
+        AttachCurrentRange();
+    }
+
+    /// <summary>
+    /// Adds the open range, if there is one, to the worksheet and closes it.
+    /// </summary>
+    private void AttachCurrentRange()
+    {
+        if (currentRange == null)
+        {
+            return;
+        }
+        worksheet.GetRangeReferences().Add(currentRange);
+        currentRange = null;
     }
 
     private void ReadFilterRecord()
@@ -73,15 +93,15 @@
     private void ReadRangeRecord()
     {
         data = stream.ReadData();
-        currentRange = new RangeReference(worksheet);
-        worksheet.GetRangeReferences().Add(currentRange);
+        RangeReference range = new RangeReference(worksheet);
         int offset = 0;
-        currentRange.Area = BinaryRecordCodec.ReadCellArea(data, offset);
+        range.Area = BinaryRecordCodec.ReadCellArea(data, offset);
         offset += 16;
         offset += 4;
-        currentRange.Position(System.BitConverter.ToInt32(data, offset));
+        range.Position(System.BitConverter.ToInt32(data, offset));
         offset += 40;
-        currentRange.Ordinal2(System.BitConverter.ToInt32(data, offset));
+        range.Ordinal2(System.BitConverter.ToInt32(data, offset));
+        currentRange = range;
     }
 
     private void ReadLabelRecord()
